The four enum constant properties each repeat the same field-ID lookup, static field read and wrapper conversion, differing only in the Java constant name and cache slot. Any fix to that sequence has to be made four times. Give them one shared path without changing what each property returns.

Today the getters for Production, Qa, Sandbox and Staging are copies of one another. Each checks its own cached jfieldId against IntPtr.Zero and resolves it with JNIEnv.GetStaticFieldID against class_ref. Each then reads the static object field and wraps the returned local reference with GetObject and JniHandleOwnership.TransferLocalRef. Only two things vary: the Java constant name and which static IntPtr holds the cached ID. The type signature string and the ownership comment appear once per property, or only on the first one. A slip in any copy, such as a mismatched name or a wrong signature, would be easy to miss.

I plan to move the sequence into one private static helper that takes the constant name and the cache slot by ref. Passing the static field by ref keeps the existing per-constant fields, so the doc comment on PRODUCTION_jfieldId stays accurate: it is still zero until Production is first read. I don't want to replace the fields with a dictionary or an array keyed by name. That would change how the IDs are stored for no gain, and it would add a lookup on every read. The helper sits next to class_ref, which it depends on. The TransferLocalRef comment moves with the code so it still explains the single GetStaticObjectField call.

Behaviour should not change at all. The first read of Qa calls GetConstant("QA", ref QA_jfieldId), which finds the zero slot, looks up the "QA" field with the same signature as before and stores the ID. Later reads skip the lookup. Reading Sandbox still gives an object whose ToString is "SANDBOX". ValueOf("STAGING") and Staging still resolve to the same Java constant. Races on first access are the same as before: two threads may both look up the ID, and both get the same value. Nothing outside the properties needs to change, and the Register attributes stay on the properties.

A test should check that each of the four properties is the same as ValueOf called with its constant name. It should also read each property twice, so both the cached path and the first-lookup path run through the shared helper.

@@ -33,51 +33,39 @@
 
         [Register ("PRODUCTION")]
         public static CardinalEnvironment Production {
-            get {
-                if (PRODUCTION_jfieldId == IntPtr.Zero)
-                    PRODUCTION_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "PRODUCTION", "Lcom/cardinalcommerce/cardinalmobilesdk/enums/CardinalEnvironment;");
-                // GetStaticObjectField returns a JNI local reference; TransferLocalRef hands it to
-                // GetObject, which takes ownership and releases it, so no DeleteLocalRef is needed
-                // here.
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, PRODUCTION_jfieldId);
-                return Java.Lang.Object.GetObject<Com.Cardinalcommerce.Cardinalmobilesdk.Enums.CardinalEnvironment> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant ("PRODUCTION", ref PRODUCTION_jfieldId); }
         }
         
         [Register ("QA")]
         public static CardinalEnvironment Qa {
-            get {
-                if (QA_jfieldId == IntPtr.Zero)
-                    QA_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "QA", "Lcom/cardinalcommerce/cardinalmobilesdk/enums/CardinalEnvironment;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, QA_jfieldId);
-                return Java.Lang.Object.GetObject<Com.Cardinalcommerce.Cardinalmobilesdk.Enums.CardinalEnvironment> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant ("QA", ref QA_jfieldId); }
         }
         
         [Register ("SANDBOX")]
         public static CardinalEnvironment Sandbox {
-            get {
-                if (SANDBOX_jfieldId == IntPtr.Zero)
-                    SANDBOX_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SANDBOX", "Lcom/cardinalcommerce/cardinalmobilesdk/enums/CardinalEnvironment;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, SANDBOX_jfieldId);
-                return Java.Lang.Object.GetObject<Com.Cardinalcommerce.Cardinalmobilesdk.Enums.CardinalEnvironment> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant ("SANDBOX", ref SANDBOX_jfieldId); }
         }
         
         [Register ("STAGING")]
         public static CardinalEnvironment Staging {
-            get {
-                if (STAGING_jfieldId == IntPtr.Zero)
-                    STAGING_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "STAGING", "Lcom/cardinalcommerce/cardinalmobilesdk/enums/CardinalEnvironment;");
-                IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, STAGING_jfieldId);
-                return Java.Lang.Object.GetObject<Com.Cardinalcommerce.Cardinalmobilesdk.Enums.CardinalEnvironment> (__ret, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return GetConstant ("STAGING", ref STAGING_jfieldId); }
         }
 
         internal static IntPtr class_ref {
             get {
                 return JNIEnv.FindClass ("com/cardinalcommerce/cardinalmobilesdk/enums/CardinalEnvironment", ref java_class_handle);
             }
+        }
+
+        static CardinalEnvironment GetConstant (string name, ref IntPtr fieldId)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/cardinalcommerce/cardinalmobilesdk/enums/CardinalEnvironment;");
+            // GetStaticObjectField returns a JNI local reference; TransferLocalRef hands it to
+            // GetObject, which takes ownership and releases it, so no DeleteLocalRef is needed
+            // here.
+            IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+            return Java.Lang.Object.GetObject<Com.Cardinalcommerce.Cardinalmobilesdk.Enums.CardinalEnvironment> (__ret, JniHandleOwnership.TransferLocalRef);
         }
 
         protected override IntPtr ThresholdClass {
